The service test installs the POS service, starts it, works the settings window, and cleans up, all inside one method. A second scenario cannot reuse that setup without copying it, so no test covers stopping the service and starting it again. That is a real path for the settings window, which only works while the service runs.

Wanted: the install, start and cleanup live in one place, and a second test shows that a stopped service stays registered, starts again, and serves its device list. The delete test should also check the grid's starting rows before deleting.

Today one test method, DeviceIsDeletedThroughTheRunningServiceOnly, does four jobs. It builds a GUID-named work folder with Server.exe, ServerAdmin.exe and PosServerData.json. It swaps AdminContext.WorkPath and installs the service, expecting the "Unmanaged activation" failure after registration. It starts the service and waits on the port, then drives FormSetting's delete while the service runs and again after it stops. In finally it stops the service if it still runs, deletes the registry key with a missing-key-tolerant call, restores WorkPath and deletes the folder. Setup, scenario and cleanup are one block.

That is the gap. Any other scenario on an installed service has to copy some thirty lines of setup and the finally block. A copy would risk leaking a registry key under SYSTEM\CurrentControlSet\services, or leaving WorkPath pointed at a deleted folder for later tests. The untested scenario I care about is restart. The settings window's delete shows "当前服务不存在或者当前服务状态异常,请检查！" when the service is stopped, so the way back is to start the service again. Nothing checks that a stopped service can be started from the same registration and answers on the same port.

I will turn the shared part into a private static helper, WithRunningService. It takes an Action of the service name, the port and the WcfServerInfo. The helper keeps the folder setup, the WorkPath swap and the install assertions. It also keeps the ServiceStart assertion and the WaitForService poll, since both tests need a running service to start from. Then it calls the body inside the existing try, so the finally block stays exactly as it is. The comment "which covers an assert failing before ServiceStop" stays true, because an assert failing in either body still reaches that finally.

I considered an xUnit class fixture with IDisposable instead. The helper is the better fit here. AdminContext.WorkPath is static, and a fixture would hold the swap for the whole class while each test expects a fresh service. The per-call helper gives each test its own GUID folder and its own free port from PosServerFixture.FreePort, so the two tests never share a service name.

The delete scenario moves into the new test of the same name, so its name stays stable for anyone running it by filter. The body is the old using block. Its indentation does not change, because the lambda body sits at the same depth the try body did. The comments keep their meaning: row 1 is MP-0002, the running-service delete shows no message box, and the stopped-service delete shows only the status message.

I also sharpen that test before the delete. The old lines pick grid.Rows[1] on the word of a comment. Afterwards they assert that the single remaining row is MP-0001, and that implies the grid started with exactly two rows, with MP-0001 first. I pin that directly: the grid's deviceId cells as an array must equal MP-0001, MP-0002, and the server's DeviceList must contain MP-0002 before the delete. Take a grid that lists the devices in reverse order. Today the test deletes MP-0001 at row 1 and only fails later, at the Single check, with a misleading value. The new check fails at once and names both arrays. The DeviceList check also makes the later DoesNotContain meaningful. It can no longer pass just because MP-0002 was never there.

The grid has no new-row placeholder, because the old Single() call on its rows passes after one delete. Casting the rows and reading Cells["col_deviceId"].Value therefore yields exactly the device rows. The old equality against the string "MP-0001" shows the values are strings, so ToString on them is safe.

The new test, StoppedServiceStartsAgainAndServes, begins from the running service. It asserts ServiceIsRunning, then ServiceStop returns true. After the stop, ServiceIsExisted is still true and ServiceIsRunning is false, so stopping does not unregister the service. It then calls ServiceStart with the same info, waits on the same port, asserts ServiceIsRunning again, and checks that DeviceList contains MP-0002. Under the old lines this sequence simply never runs. Under the new lines the second start must succeed and the server must serve its untouched device list. Nothing is deleted in this test, so MP-0002, which the stand-in probably loads from PosServerData.json, should be present after the restart.

One edge case is a test failing between the stop and the second start. The finally block checks ServiceIsRunning before stopping, so it skips the stop and still removes the key and the folder. If the restart succeeds, the service is running when the body returns, and finally stops it as it did before.

Two comments become false unless I fix them. The note that the service name "is the name FormSetting is given below" no longer holds inside the helper, because FormSetting is constructed in a test body; it should say the name is the one the tests pass to FormSetting. The file header describes only the delete sequence and should also mention the restart. No names that callers use change. The helper is private, and the public test keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Installs a POS service from a temporary WorkPath and starts and stops it through AdminContext,
  * then deletes a device through the settings window while the service runs and again after it is
- * stopped. AdminContext.WorkPath is static, so the test swaps it for its own folder and restores
+ * stopped; a second test stops the service and starts it again from the same registration.
+ * AdminContext.WorkPath is static, so each test swaps it for its own folder and restores
  * it in finally, together with the service's registry key and the folder. The installed Server.exe
  * is PosServerStandIn.exe copied under that name, with ServerAdmin.exe and PosServerData.json
  * placed beside it.
@@ -30,8 +31,12 @@
             return table.Rows.Cast<DataRow>().Select(r => r["deviceId"].ToString()).ToArray();
         }
 
-        [Fact]
-        public void DeviceIsDeletedThroughTheRunningServiceOnly()
+        /// <summary>
+        /// Installs the service from a fresh WorkPath, starts it and waits for its port, runs body
+        /// with the service name, the port and the database info, and always restores the
+        /// registry key, WorkPath and the folder afterwards.
+        /// </summary>
+        private static void WithRunningService(Action<string, string, WcfServerInfo> body)
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
             // A GUID-named folder under the temp path keeps this run's Server folder apart from
@@ -42,8 +47,8 @@
             File.Copy(Path.Combine(output, "ServerAdmin.exe"), Path.Combine(work, "Server", "ServerAdmin.exe"));
             File.Copy(Path.Combine(output, "PosServerData.json"), Path.Combine(work, "Server", "PosServerData.json"));
             string port = PosServerFixture.FreePort();
-            // The service is named after WcfServerName and the port, which is the name FormSetting
-            // is given below.
+            // The service is named after WcfServerName and the port, which is the name the tests
+            // pass to FormSetting.
             string service = AdminContext.WcfServerName + "_" + port;
             WcfServerInfo info = DatabaseTests.FreshDb("0", sample: true);
             info.WcfPort = port;
@@ -63,11 +68,36 @@
                 // until it answers.
                 Assert.True(AdminContext.ServiceStart(service, info));
                 PosServerFixture.WaitForService(port);
+                body(service, port, info);
+            }
+            finally
+            {
+                // Cleanup stops the service only if it is still running, which covers an assert
+                // failing before ServiceStop.
+                if (AdminContext.ServiceIsRunning(service))
+                    AdminContext.ServiceStop(service);
+                // Passing false means a missing key is not an error, for the case where the
+                // install never registered it.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\services\" + service, false);
+                AdminContext.WorkPath = workPath;
+                Directory.Delete(work, true);
+            }
+        }
+
+        [Fact]
+        public void DeviceIsDeletedThroughTheRunningServiceOnly()
+        {
+            WithRunningService((service, port, info) =>
+            {
                 using (FormSetting form = new FormSetting(service, port, info, new AppConfig()))
                 {
                     form.Show();
                     Application.DoEvents();
                     DataGridView grid = Field<DataGridView>(form, "dgvDevice");
+                    // The grid starts with the server's two devices in this order, and the server
+                    // still lists MP-0002 before anything is deleted.
+                    Assert.Equal(new[] { "MP-0001", "MP-0002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["col_deviceId"].Value.ToString()).ToArray());
+                    Assert.Contains("MP-0002", Call(port, "DeviceList", "").Data.Temp);
                     // Row 1 is MP-0002, the device the delete below removes.
                     grid.CurrentCell = grid.Rows[1].Cells["col_deviceId"];
                     // While the service runs, the delete shows no message box and removes the row
@@ -86,19 +116,26 @@
                     Assert.Equal(1, grid.Rows.Count);
                     Assert.Equal(new[] { "MP-0001", "MP-0009" }, DeviceIds(MicrPOS.GetDevicePosInfo(info).Tables[0]));
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void StoppedServiceStartsAgainAndServes()
+        {
+            WithRunningService((service, port, info) =>
             {
-                // Cleanup stops the service only if it is still running, which covers an assert
-                // failing before ServiceStop.
-                if (AdminContext.ServiceIsRunning(service))
-                    AdminContext.ServiceStop(service);
-                // Passing false means a missing key is not an error, for the case where the
-                // install never registered it.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\services\" + service, false);
-                AdminContext.WorkPath = workPath;
-                Directory.Delete(work, true);
-            }
+                Assert.True(AdminContext.ServiceIsRunning(service));
+                // Stopping leaves the service registered, only no longer running.
+                Assert.True(AdminContext.ServiceStop(service));
+                Assert.True(AdminContext.ServiceIsExisted(service));
+                Assert.False(AdminContext.ServiceIsRunning(service));
+                // A second start from the same registration brings the server back on the same
+                // port, still serving the device list it started with.
+                Assert.True(AdminContext.ServiceStart(service, info));
+                PosServerFixture.WaitForService(port);
+                Assert.True(AdminContext.ServiceIsRunning(service));
+                Assert.Contains("MP-0002", Call(port, "DeviceList", "").Data.Temp);
+            });
         }
     }
 }
